The example always runs both halves, so it can only finish where the configured connection string's address is free for TdsServer and the sql folder sits beside the executable. Anyone who only wants to see the user and post services has no way to skip the SQL Server part. Add a command-line option that stops after the group members are printed, plus help text and a clear error for unknown arguments.

Main takes no parameters today, so anything typed after the program name is silently ignored. The run goes straight from the services demo (users, group, posts, members) into the block that reads the connection string from configuration, starts TdsServer on that address and loads the schema from the sql folder. The two halves are independent: nothing from the services part is used once the connection string is read. The second half is the one that depends on the environment, needing a free address and the script file on disk, so a switch that ends the run before it is the natural option.

I want to stop at the point where the connection string would be read, right after the members line, with an early return. That keeps the rest of Main as it stands. Splitting Main into two methods and calling them conditionally would also work, but it would move dozens of lines for a single switch. The early return leaves the default path as it is. A message on that path says the SQL Server part was skipped, so the output does not look cut short.

The arguments are parsed at the top of Main, before any service is created, so a typo fails before half the demo has run. The recognised arguments are --services-only, which sets the flag, and --help or -h, which prints a one-line usage and returns. Anything else writes the unknown argument and the usage to standard error, sets Environment.ExitCode to 1 and returns. I keep Main returning void and use Environment.ExitCode so the entry point's signature only gains the args parameter. The usage text is held in one constant so the help and error paths cannot drift apart. Repeating --services-only is harmless, because it only sets the flag to true again.

Examples. With no arguments, the run is the same as now: the feed, reply and members lines, then the signed-in employee and the company connection string. With --services-only, today the argument is ignored and TdsServer still starts. Afterwards the output ends with "Members of Team: Ann, Bob" followed by the skip message, and no SqlClient call is made. With --verbose, today the full run happens. Afterwards "Unknown argument: --verbose" and the usage go to standard error and the exit code is 1.

The header comment says TdsServer starts after the services part, which is no longer always true, so it gets a sentence naming the option. A test should run the program with --services-only and check that the output stops at the members line plus the skip message. It should also check that an unknown argument yields exit code 1 without creating any users, and that no arguments still produce the signed-in line.

@@ -3,7 +3,8 @@
  * group that Ann creates and Bob joins by accepting an invitation, and a post with one reply, then
  * print the feed, the replies and the members. After that, TdsServer starts on the configured
  * connection string's address. The schema, one company and one employee are loaded through
- * SqlClient, and SiteUtils reads that employee back as the signed-in SiteUser.
+ * SqlClient, and SiteUtils reads that employee back as the signed-in SiteUser. Run with
+ * --services-only to stop after the members are printed and leave TdsServer out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,30 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // --services-only stops the run after the group members are printed, so it needs
+            // neither a free address for TdsServer nor the sql folder next to the executable.
+            const string usage = "Usage: Example [--services-only]";
+            bool servicesOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--services-only")
+                    servicesOnly = true;
+                else if (arg == "--help" || arg == "-h")
+                {
+                    Console.WriteLine(usage);
+                    return;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: {0}", arg);
+                    Console.Error.WriteLine(usage);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             IUserService users = new UserService();
             IPostService posts = new PostService();
             IUser ann = NewUser(users, "ann@example.test", "Ann");
@@ -55,6 +78,11 @@
                 Console.WriteLine("Reply: {0}: {1}", reply.PostedBy.Name, reply.Message);
             var members = users.GetGroupsUsers(new GetGroupsUsersRequest { GroupId = team.Id }).DataCollection;
             Console.WriteLine("Members of {0}: {1}", team.GroupName, string.Join(", ", members.Select(u => u.Name)));
+            if (servicesOnly)
+            {
+                Console.WriteLine("Skipped the SQL Server part (--services-only).");
+                return;
+            }
 
             string connectionString = ConfigurationManager.ConnectionStrings["ReadyServiceConnectionStringMain"].ConnectionString;
             // Disposing the server at the end of this block also closes its in-memory database, so
